The pickup and delivery list cannot be filtered with just one date. If only the start or only the end of the range is set, the date that was chosen is thrown away and the whole span of the data is used for both ends, so the user gets jobs they asked to leave out. A single date should be respected, with only the missing end taken from the data, and the range must never come out inverted. The date fields and title should show the range really applied. Requests with both dates or neither should behave as now.

The date handling in FiltrarListaRecogidasEntregas treats a bound as unset when its ToShortDateString2 text is "01/01/0001". The test joins the two bounds with an or, so the block that derives a range runs as soon as one of them is missing. That is the right moment to run it, because something does have to be filled in. The trouble is in what happens at the end of the block.

There, dFechaDesde and dFechaHasta are both assigned from fecha_min_now and fecha_max_now, with no check of which one was missing. The same two values go to dFechaDesdeActual and dFechaHastaActual, and to the strings fechamin and fechamax. A date the caller did supply is therefore lost from the filter and from the recorded state alike. The existing comment even says that both bounds are replaced, not just the unset one.

Take rows with FechaPrevista on 5, 12 and 20 March 2024, the planner setting off, a start of 10 March and no end. Under the present lines fecha_min_now becomes 5 March and fecha_max_now 20 March, and both parameters take those values. The job of 5 March comes back although the caller asked for nothing before the 10th. With the new lines the start stays at 10 March, the end becomes 20 March, and only the jobs of the 12th and the 20th fall inside the range.

The second example is less friendly. With the same rows, an end of 3 March and no start, the present code again applies 5 to 20 March, which is entirely after the date requested. Simply keeping the end and taking the minimum from the data would give a start of 5 March and an end of 3 March, an inverted range. I want the start pulled back to 3 March there, so the range is that single day. No dated job lies inside it, which is the honest answer.

So each bound needs a small rule of its own. A given bound is returned untouched. A missing bound takes the value derived from the data, unless the opposite bound was given and the derived value lies on the wrong side of it, in which case it takes the day of the given one. When both are missing, neither condition about the opposite bound applies and the derived values pass straight through, which keeps today's result for a request with no dates.

I put those rules in ResolverFechaDesde and ResolverFechaHasta instead of inline conditions in the block. The code there is already deeply nested, and each rule is easier to read as a few early returns. The two are not quite mirror images, because the default date sits at the bottom of the calendar, and separate methods let each state its own case plainly.

That asymmetry comes from rows that carry no FechaPrevista at all. With the planner setting off, FirstOrDefault then gives DateTime.MinValue and both derived bounds collapse to it. For a missing end the ordinary comparison copes, since that value is earlier than any real start. For a missing start it does not: the value is earlier than the given end, so it would pass, and the screen would announce a range beginning on 01/01/0001. ResolverFechaDesde therefore also treats an unset minimum as a reason to use the given end.

Both results have to be worked out before either parameter is overwritten. Each rule asks whether the opposite bound was given, and once dFechaDesde holds a derived value it looks like a date the caller chose. Two locals hold the resolved values first, and all the assignments follow from them, so the filter, the Actual fields and the strings cannot disagree.

I considered a truly open end, leaving the missing bound unset and skipping its comparison. That would touch every place that compares dates, and it would leave the date fields with nothing sensible to show. The code already has the habit of turning a missing range into a concrete one and displaying it, so filling only the gap fits better. It also costs no new parameter, and callers that pass dFechaDesdeActual and dFechaHastaActual with the centres and the state keep compiling as they are.

Once the range is resolved, both Actual fields hold real dates, so a later refresh that passes them back is a request with both dates. This is already how a request with no dates behaves after its first run. A job that later arrives beyond the derived end would then need the filter to be set again, and I leave that as it is, because changing it would alter what the existing screens do on refresh.

When no rows are loaded, the derivation is skipped by the dataRows.Count test and the missing bound stays unset. With one date given, the Actual fields then hold that date and a default value. This is harmless, because there are no rows to compare, and useful, because a later call with the same fields can still complete the range once data exists. I only reword the comment there.

The check for an unset date now has more than one user, so I give it a name, FechaSinIndicar, and keep the comparison exactly as it was, text included. Comparing with DateTime.MinValue would be shorter but would differ for a default day that carries a time. The resolved values compare by Date, so a time inside a given bound cannot by itself make the range look inverted, and the given bound is handed on with its time intact.

With the planner setting on, the derived bounds come from the technician's planner entries, but they end up in the same two locals, so the same rules cover that mode without a separate branch. If that derivation fails, execution probably never reaches the assignments, so the given date recorded at the top would survive and the missing one would stay unset. I do not change that path.

Tests should pin the two March examples, with the returned rows and both Actual fields checked. They should also cover a start later than every row, which must give a single-day range on that start, and an end with only undated rows, which must not yield a start of 01/01/0001. A request with neither date and one with both should be held to their present results. Finally, a planner-mode case with only a start would confirm that the derived end comes from the planner while the start is kept.

@@ -2,8 +2,9 @@
  * Builds the list of pickup rows (recogidas) or delivery rows (entregas) shown by this generic
  * Activity, and keeps the lists that the client and centre search handlers pass back.
  * FiltrarListaRecogidasEntregas chooses its data source from FichasRecogidaEntrega.tipoTrabajo and
- * filters the rows by centre, state and date range. When no range is given, it derives one from
- * the data and pushes it into the date fields, the title and the action bar. It then orders the
+ * filters the rows by centre, state and date range. When one or both dates of the range are
+ * missing, it derives the missing ones from the data, keeps a date that was given, and pushes the
+ * resulting range into the date fields, the title and the action bar. It then orders the
  * result in one of two ways, chosen by oConfig.RequierePlanificacionTrabajoTecnico, hands it to
  * the adapter and caches it in oListRecogidasEntregas. The two Manejador methods only replace
  * their stored list when they receive a non-empty one.
@@ -35,7 +36,9 @@
         /// and, when pActualizarVisual is true, in the adapter. An empty pIdCentro array means
         /// every centre. pEstado 0 means every state. Rows with no FechaPrevista are never removed
         /// by the date range. When the planner setting is off, they are appended after the dated
-        /// rows.
+        /// rows. Either date may be left at its default value: the missing one is then taken from
+        /// the data, and the one that was given is respected. If the data lies wholly outside the
+        /// given date, the range is reduced to that single day.
         /// </summary>
         private List<DataRow> FiltrarListaRecogidasEntregas(int[] pIdCentro, DateTime dFechaDesde, DateTime dFechaHasta, int pEstado, bool pActualizarVisual = true)
         {
@@ -46,7 +49,8 @@
                 if (adapter != null)
                 {
                     // Records the requested range as given. If either bound is unset, the block
-                    // below overwrites both fields with the range it derives.
+                    // below writes both fields again with the resolved range, in which a bound
+                    // that was given keeps its value.
                     dFechaDesdeActual = dFechaDesde;
                     dFechaHastaActual = dFechaHasta;
 
@@ -64,27 +68,30 @@
                     }
                     try
                     {
-                        // Treats a bound whose short-date text matches the default DateTime value
-                        // as unset, and then replaces both bounds, not just the unset one.
-                        if (dFechaDesde.ToShortDateString2() == "01/01/0001" || dFechaHasta.ToShortDateString2() == "01/01/0001")
-                        {
-                            // With no rows loaded, the unset bounds stay at the default value. The
-                            // date comparisons below then pass only rows dated on that day, so in
-                            // practice only undated rows survive.
+                        // One unset bound is enough to need a range from the data, but only the
+                        // bounds that are unset take their value from it.
+                        if (FechaSinIndicar(dFechaDesde) || FechaSinIndicar(dFechaHasta))
+                        {
+                            // With no rows loaded there is nothing to derive a date from and
+                            // nothing to filter, so an unset bound stays at the default value. A
+                            // later call with the same dates can still complete the range.
                             if (dataRows.Count > 0)
                             {
                                 DateTime fecha_max_now = DateTime.Today;
                                 DateTime fecha_min_now = DateTime.Today;
 
 
-                                // When the planner setting is off, the range is the earliest and
-                                // latest FechaPrevista among the loaded rows. Otherwise it comes
-                                // from this technician's planner entries.
+                                // First the full range of the data is worked out, whichever bound
+                                // is missing. When the planner setting is off, it is the earliest
+                                // and latest FechaPrevista among the loaded rows. Otherwise it
+                                // comes from this technician's planner entries.
                                 if (oConfig.RequierePlanificacionTrabajoTecnico == 0)
                                 {
                                     // The first dated row seeds both bounds. If no row has a
                                     // FechaPrevista, FirstOrDefault yields DateTime.MinValue, the
-                                    // loop does nothing, and the range collapses to that value.
+                                    // loop does nothing, and the data range collapses to that
+                                    // value. The Resolver methods deal with it when one of the
+                                    // two dates was given.
                                     fecha_min_now = dataRows.AsEnumerable().Where(x => x["FechaPrevista"] != DBNull.Value).Select(c => c.Field<DateTime>("FechaPrevista")).FirstOrDefault();
                                     fecha_max_now = fecha_min_now;
 
@@ -138,18 +145,23 @@
                                 }
 
 
-                                // The derived range is written as strings (fechamin, fechamax, the
+                                // Both bounds are resolved before either parameter is overwritten,
+                                // because each one depends on whether the other was given.
+                                DateTime fechaDesdeResuelta = ResolverFechaDesde(dFechaDesde, dFechaHasta, fecha_min_now);
+                                DateTime fechaHastaResuelta = ResolverFechaHasta(dFechaDesde, dFechaHasta, fecha_max_now);
+
+                                // The resolved range is written as strings (fechamin, fechamax, the
                                 // Aux fields), as dates (the Actual fields) and as the local
                                 // parameters. The local parameters are the ones the filters below
                                 // actually compare against.
-                                fechamin = fecha_min_now.ToShortDateString2();
-                                fechamax = fecha_max_now.ToShortDateString2();
-
-                                dFechaDesde = fecha_min_now;
-                                dFechaHasta = fecha_max_now;
-
-                                dFechaDesdeActual = fecha_min_now;
-                                dFechaHastaActual = fecha_max_now;
+                                fechamin = fechaDesdeResuelta.ToShortDateString2();
+                                fechamax = fechaHastaResuelta.ToShortDateString2();
+
+                                dFechaDesde = fechaDesdeResuelta;
+                                dFechaHasta = fechaHastaResuelta;
+
+                                dFechaDesdeActual = fechaDesdeResuelta;
+                                dFechaHastaActual = fechaHastaResuelta;
 
 
                                 dFechaDesdeAux = fechamin;
@@ -650,6 +662,54 @@
             }
         }
 
+        /// <summary>
+        /// True when the short-date text of the date matches the default DateTime value, which is
+        /// how a bound of the range is left unset.
+        /// </summary>
+        private static bool FechaSinIndicar(DateTime pFecha)
+        {
+            return pFecha.ToShortDateString2() == "01/01/0001";
+        }
+
+        /// <summary>
+        /// Returns the lower bound to apply. A given pFechaDesde is returned as it is. Otherwise
+        /// pMinimoDatos is used, unless only pFechaHasta was given and the data has no date, or
+        /// starts after it. The day of pFechaHasta is returned in that case.
+        /// </summary>
+        private static DateTime ResolverFechaDesde(DateTime pFechaDesde, DateTime pFechaHasta, DateTime pMinimoDatos)
+        {
+            if (!FechaSinIndicar(pFechaDesde))
+            {
+                return pFechaDesde;
+            }
+            if (!FechaSinIndicar(pFechaHasta))
+            {
+                if (FechaSinIndicar(pMinimoDatos) || pMinimoDatos.Date > pFechaHasta.Date)
+                {
+                    return pFechaHasta.Date;
+                }
+            }
+            return pMinimoDatos;
+        }
+
+        /// <summary>
+        /// Returns the upper bound to apply. A given pFechaHasta is returned as it is. Otherwise
+        /// pMaximoDatos is used, unless only pFechaDesde was given and the data ends before it.
+        /// The day of pFechaDesde is returned in that case, which also covers data with no date.
+        /// </summary>
+        private static DateTime ResolverFechaHasta(DateTime pFechaDesde, DateTime pFechaHasta, DateTime pMaximoDatos)
+        {
+            if (!FechaSinIndicar(pFechaHasta))
+            {
+                return pFechaHasta;
+            }
+            if (!FechaSinIndicar(pFechaDesde) && pMaximoDatos.Date < pFechaDesde.Date)
+            {
+                return pFechaDesde.Date;
+            }
+            return pMaximoDatos;
+        }
+
         public async void CargarListasFiltrosAsync(List<DataRow> pListRecogidasEntregas)
         {
 
